When two configuration sets are compared, the module check stops at the first module whose hash differs. It also stops as soon as either side runs out of modules. So a user merging sets learns about one differing module at most. Modules that exist in only one set are never reported. `DifferingModule` can also still hold a name left over from an earlier comparison.

A comparison should instead collect the full picture: every shared module, every shared module whose content differs, and the modules found only on each side. It should also offer a readable summary that the tool can show when it refuses a merge. The reported result and the block-id mapping must stay as they are today.

`ModuleStructure.CompatibilityTo` checks the hardware variant, then the software variant, then walks the two `ModuleDefs` dictionaries with a sorted merge. It reports a single `ModDiff` value. In the module phase it sets `DifferingModule` to the first shared module whose hash differs and breaks out of the loop. The loop condition is `_srcModEnumr.MoveNext() && _dstModEnumr.MoveNext()`, so the walk ends the moment either enumerator is exhausted. Whatever remains on the longer side is never looked at.

Two things follow. A user told that module hashes differ sees only one name, even when several modules differ. Nothing at all is recorded about modules that only one set defines. The comment in the loop also says `DifferingModule` is not cleared on a later call that finds no difference. A caller that reuses a `ModuleStructure` can therefore read a stale name after a compatible comparison.

`GetBlockIdMap` repeats the same merge walk almost line for line. It maps block ids only for modules common to both sides. Both copies carry the same subtle requirement: `string.Compare` must order keys the way the dictionaries' default comparer does. Having that rule written twice is awkward, and a richer comparison would be a third copy.

I will pull the walk into one private helper, `WalkModules`. It takes one callback for a shared module, one for a module only in this structure and one for a module only in the compared structure. Unlike the current loop, it keeps a separate "more" flag per enumerator. It carries on until both are exhausted, treating the remaining keys on the longer side as one-sided. The comment about the comparer ordering moves there, so it lives in exactly one place. The one-sided callbacks may be null, which is what `GetBlockIdMap` needs.

`CompatibilityTo` then fills four new public lists as it walks: `CommonModules`, `DifferingModules`, `SourceOnlyModules` and `DestinationOnlyModules`. The walk runs in sorted order, so each list ends up in module name order. After the walk, if `DifferingModules` is non-empty, the result becomes `DiffModuleHashes` and `DifferingModule` is a copy of its first entry. That is the same name the old loop would have stopped on, since it was the first differing key in the same order. If `CommonModules` is empty, the result becomes `DiffNoCommonModules`, just as `!_commonModule` did.

At the start of every call, all four lists are cleared and `DifferingModule` is reset to null. The lists then always describe the most recent comparison. This is the one change a caller could notice: after a variant mismatch or a clean comparison, `DifferingModule` is now null instead of possibly stale. The existing user of this field builds its message from it in the hash-difference case, where the value is unchanged. The comment claiming the field is not cleared becomes false and goes away.

When the variants differ, the lists stay empty, as before no module comparison happens in that case. I keep that on purpose. It holds the fixed check order that the existing comment describes and avoids comparing module content across devices or builds.

I considered simply removing the `break` in the existing loop and appending names to a list. That would still end the walk early when one side is shorter, so one-sided modules would stay invisible. It would also leave the duplicated merge in `GetBlockIdMap`. A shared walk that drains both sides fixes both problems at once.

`GetBlockIdMap` becomes a call to `WalkModules` with a shared-module callback holding the existing `foreach`, and null for the other two callbacks. The mapping it produces is identical. The old walk never touched leftover keys, and the new one visits them only to skip them. A missing block name still throws from the `BlockName2Id` indexer exactly as before, and that comment stays with the `foreach`.

For display I add `DescribeModuleDifferences`. It returns one line per non-empty list among differing, source-only and destination-only modules, each as a heading, a colon and comma-separated names. It returns an empty string when there is nothing to say. This needs `StringBuilder`, so `System.Text` is imported. `string.Join` gets an array from `ToArray()`, so it works on older framework versions too.

The constructor comment said all referenced objects are set to null. The lists instead start as empty lists, so reading them before any comparison is safe, and I reword the comment to match. The variant and definition references are still set to null.

Take source modules A (hash h1), B (h2), C (h3) and destination modules B (h2x), C (h3x), D, with matching variants. Today: A sorts before B, so the source advances. B matches, the hashes differ, `DifferingModule` becomes "B", and the loop breaks with `DiffModuleHashes`. With the change the result is still `DiffModuleHashes` and `DifferingModule` is still "B". `CommonModules` is B and C, `DifferingModules` is B and C, `SourceOnlyModules` is A and `DestinationOnlyModules` is D.

A second case: source {A, B} and destination {B, Z}, with B's hashes equal. Today B matches, then `_srcModEnumr.MoveNext()` returns false and the walk ends, so Z is never seen, and the result is `DiffNone`. The new walk still returns `DiffNone`, but it records Z as destination-only and A as source-only. The same pair passed to `GetBlockIdMap` yields only B's blocks before and after.

Tests should pin these cases down. The `ModDiff` value and `DifferingModule` must match the old behaviour for first-difference, no-common-module and variant-mismatch inputs. Each list must be sorted and complete when one side has trailing modules. The lists and `DifferingModule` must be reset when the same instance is compared twice. `GetBlockIdMap` must return the same map when one side has extra modules, and an empty map when the sides share nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ConfigItem
 {
@@ -231,6 +232,13 @@
 
 		public string DifferingModule;
 
+		// Filled by CompatibilityTo when the variants match. Each list is in module name order
+		// and is emptied at the start of every call.
+		public List<string> CommonModules;          // modules defined in both structures
+		public List<string> DifferingModules;       // common modules whose hashes differ
+		public List<string> SourceOnlyModules;      // modules defined only in this structure
+		public List<string> DestinationOnlyModules; // modules defined only in the compared structure
+
 		public enum ModDiff
 		{
 			DiffNone,
@@ -242,7 +250,8 @@
 
 		/// <summary>
 		/// ModuleStructure constructor.
-		/// All referenced objects are set to null.
+		/// The variant and definition references are set to null and the
+		/// module difference lists start empty.
 		/// </summary>
 		public ModuleStructure()
 		{
@@ -251,6 +260,10 @@
 			BlockName2Id = null;
 			ModuleDefs = null;
 			DifferingModule = null;
+			CommonModules = new List<string>();
+			DifferingModules = new List<string>();
+			SourceOnlyModules = new List<string>();
+			DestinationOnlyModules = new List<string>();
 		}
 
 		/// <summary>
@@ -264,15 +277,48 @@
 		}
 
 		/// <summary>
+		/// Builds a readable summary of the module differences found by the last call to
+		/// CompatibilityTo. Each non-empty category is given on its own line.
+		/// </summary>
+		/// <returns>The summary text, or an empty string if there is nothing to report.</returns>
+		public string DescribeModuleDifferences()
+		{
+			StringBuilder _report = new StringBuilder();
+			AppendModuleList(_report, "Modules with differing content", DifferingModules);
+			AppendModuleList(_report, "Modules only in this set", SourceOnlyModules);
+			AppendModuleList(_report, "Modules only in the compared set", DestinationOnlyModules);
+			return _report.ToString();
+		}
+
+		private static void AppendModuleList(StringBuilder report, string heading, List<string> modules)
+		{
+			if(modules.Count > 0)
+			{
+				report.Append(heading).Append(": ").Append(string.Join(", ", modules.ToArray())).Append('\n');
+			}
+		}
+
+		/// <summary>
 		/// Determine the differences between source and destination ModuleStructures.
 		/// </summary>
 		/// <param name="modStruct">The ModuleStructure to check against.</param>
 		/// <returns>enum, ModDiff.DiffNone if there are no compatibility differences.</returns>
+		/// <remarks>When the variants match, CommonModules, DifferingModules, SourceOnlyModules
+		/// and DestinationOnlyModules describe every module on both sides.</remarks>
 		public ModDiff CompatibilityTo(ModuleStructure modStruct)
 		{
 			// The checks run in a fixed order: hardware variant, then software variant, then
-			// modules. Only the first difference found is reported.
+			// modules. Only the first kind of difference found is returned.
 			ModDiff _compResult = ModDiff.DiffNone;
+
+			// The results of any previous comparison are discarded so that the lists and
+			// DifferingModule always describe this call.
+			DifferingModule = null;
+			CommonModules.Clear();
+			DifferingModules.Clear();
+			SourceOnlyModules.Clear();
+			DestinationOnlyModules.Clear();
+
 			if(HwVariant != modStruct.HwVariant)
 			{
 				_compResult = ModDiff.DiffHardwareVariant;
@@ -283,56 +329,30 @@
 			}
 			else
 			{
-				// Both ModuleDefs are SortedDictionary instances keyed by module name, so a single
-				// merge-style walk finds the common keys in linear time. An empty side leaves more
-				// false and gives DiffNoCommonModules.
-				bool _commonModule = false;
-				var _srcModEnumr = ModuleDefs.GetEnumerator();
-				var _dstModEnumr = modStruct.ModuleDefs.GetEnumerator();
-				bool more = _srcModEnumr.MoveNext() && _dstModEnumr.MoveNext();
-				while(more)
-				{
-					// The string.Compare here must order keys the same way as the
-					// SortedDictionary's default comparer, or the merge walk will skip modules the
-					// two sides share.
-					int keyDiff = string.Compare(_srcModEnumr.Current.Key, _dstModEnumr.Current.Key);
-					if(keyDiff != 0)
+				// Every module on both sides is visited, so all differences are collected rather
+				// than only the first one.
+				WalkModules(modStruct,
+					(key, srcData, dstData) =>
 					{
-						// don't have same module keys
-						if(keyDiff < 0)
+						CommonModules.Add(key);
+						if(srcData.Hash != dstData.Hash)
 						{
-							// The lower key can have no match further on in the other sequence, so
-							// only that enumerator moves forward.
-							more = _srcModEnumr.MoveNext();
+							DifferingModules.Add(key);
 						}
-						else
-						{
-							more = _dstModEnumr.MoveNext();
-						}
-					}
-					else
-					{
-						_commonModule = true;
-						
-						if (_srcModEnumr.Current.Value.Hash != _dstModEnumr.Current.Value.Hash)
-						{
-							// The name of the first module whose hash differs is recorded for the
-							// caller. The field is not cleared on a later call that finds no
-							// difference.
-							DifferingModule = string.Copy(_srcModEnumr.Current.Key);
-							_compResult = ModDiff.DiffModuleHashes;
-							break;
-						}
-
-						// The walk stops as soon as either side runs out; modules left over on the
-						// other side are not compared.
-						more = _srcModEnumr.MoveNext() && _dstModEnumr.MoveNext();
-					}
+					},
+					key => SourceOnlyModules.Add(key),
+					key => DestinationOnlyModules.Add(key));
+
+				if(DifferingModules.Count > 0)
+				{
+					// The first differing module in name order is kept for existing callers.
+					DifferingModule = string.Copy(DifferingModules[0]);
+					_compResult = ModDiff.DiffModuleHashes;
 				}
 
 				// Matching variants with no shared module counts as incompatible even when no hash
 				// differs.
-				if(!_commonModule)
+				if(CommonModules.Count == 0)
 				{
 					_compResult = ModDiff.DiffNoCommonModules;
 				}
@@ -351,41 +371,86 @@
 		public SortedDictionary<ushort, ushort> GetBlockIdMap(ModuleStructure modStruct)
 		{
 			SortedDictionary<ushort, ushort> BlockIdMap = new SortedDictionary<ushort,ushort>();
-			var _srcModEnumr = ModuleDefs.GetEnumerator();
-			var _dstModEnumr = modStruct.ModuleDefs.GetEnumerator();
-			// The same sorted merge as CompatibilityTo, so only modules present on both sides
-			// contribute block mappings.
-			bool more = _srcModEnumr.MoveNext() && _dstModEnumr.MoveNext();
-			while(more)
-			{
-				int keyDiff = string.Compare(_srcModEnumr.Current.Key, _dstModEnumr.Current.Key);
-				if(keyDiff != 0)
-				{
-					// don't have same module keys
-					if(keyDiff < 0)
-					{
-						more = _srcModEnumr.MoveNext();
-					}
-					else
-					{
-						more = _dstModEnumr.MoveNext();
-					}
-				}
-				else
+			// The same sorted walk as CompatibilityTo; only modules present on both sides
+			// contribute block mappings and one-sided modules are skipped.
+			WalkModules(modStruct,
+				(key, srcData, dstData) =>
 				{
 					// for each module's blocks, map the src block Id to the dst block Id
-					foreach (string _srcBlockName in _srcModEnumr.Current.Value.BlockList)
+					foreach (string _srcBlockName in srcData.BlockList)
 					{
 						// A block name missing from either BlockName2Id throws here, so call this
 						// only on structures that CompatibilityTo has passed. A block listed in
 						// two common modules is simply written again with the same value.
 						BlockIdMap[BlockName2Id[_srcBlockName]] = modStruct.BlockName2Id[_srcBlockName];
 					}
-					more = _srcModEnumr.MoveNext() && _dstModEnumr.MoveNext();
-				}
-			}
+				},
+				null, null);
 
 			return BlockIdMap;
+		}
+
+		/// <summary>
+		/// Walks this structure's module definitions and those of modStruct side by side in key
+		/// order, calling onCommon for each module defined in both, onSrcOnly for each module
+		/// defined only here and onDstOnly for each module defined only in modStruct. The walk
+		/// continues until both sides are exhausted. Either one-sided callback may be null.
+		/// </summary>
+		private void WalkModules(ModuleStructure modStruct,
+		                         Action<string, ModuleData, ModuleData> onCommon,
+		                         Action<string> onSrcOnly,
+		                         Action<string> onDstOnly)
+		{
+			// Both ModuleDefs are SortedDictionary instances keyed by module name, so a single
+			// merge-style walk finds the common keys in linear time.
+			var _srcModEnumr = ModuleDefs.GetEnumerator();
+			var _dstModEnumr = modStruct.ModuleDefs.GetEnumerator();
+			bool srcMore = _srcModEnumr.MoveNext();
+			bool dstMore = _dstModEnumr.MoveNext();
+			while(srcMore || dstMore)
+			{
+				int keyDiff;
+				if(!dstMore)
+				{
+					keyDiff = -1;
+				}
+				else if(!srcMore)
+				{
+					keyDiff = 1;
+				}
+				else
+				{
+					// The string.Compare here must order keys the same way as the
+					// SortedDictionary's default comparer, or the merge walk will skip modules the
+					// two sides share.
+					keyDiff = string.Compare(_srcModEnumr.Current.Key, _dstModEnumr.Current.Key);
+				}
+
+				if(keyDiff < 0)
+				{
+					// The lower key can have no match further on in the other sequence, so
+					// only that enumerator moves forward.
+					if(onSrcOnly != null)
+					{
+						onSrcOnly(_srcModEnumr.Current.Key);
+					}
+					srcMore = _srcModEnumr.MoveNext();
+				}
+				else if(keyDiff > 0)
+				{
+					if(onDstOnly != null)
+					{
+						onDstOnly(_dstModEnumr.Current.Key);
+					}
+					dstMore = _dstModEnumr.MoveNext();
+				}
+				else
+				{
+					onCommon(_srcModEnumr.Current.Key, _srcModEnumr.Current.Value, _dstModEnumr.Current.Value);
+					srcMore = _srcModEnumr.MoveNext();
+					dstMore = _dstModEnumr.MoveNext();
+				}
+			}
 		}
 	};
 }
